The rotation and scale editors on a board view's properties panel only act on the view they belong to. Someone who wants several views to share a rotation or scale has to read the values off one panel and set them again by hand on each of the others, which is slow and easy to get wrong with a custom scale. Let users copy the rotation, or the scale in effect, from one board view and paste it into another by right-clicking those editors. A pasted custom scale must arrive as a custom scale. Pasting must be unavailable until something has been copied.

This panel edits rotation, preset scale, a custom scale switch and a custom scale value for one view model. When the view model reports values, the refresh override assigns them to the four controls, and nothing in those assignments connects one panel to another. Detail, fabrication, projection and section panels each build this panel for their own view model, so there are many places where the same settings get typed again, and one place where a transfer can be offered to all of them.

The scale makes retyping error-prone, because it is really a pair: a switch and the value that the switch selects. UpdateScaleControls enables the combo when the box is clear and the text box when it is checked. Someone repeating a custom scale by hand has to check the box first and only then enter the number, and a preset needs the box cleared. A transfer should carry the pair as one thing.

I want a small context menu with a copy and a paste item on the rotation combo, and another on the scale combo and the custom scale check box. Buttons would need room in a layout that I would rather not disturb. The check box matters as a place for the scale menu, because the combo is disabled whenever a custom scale is in use and a disabled control does not answer a right click, whereas nothing in UpdateScaleControls ever disables the check box.

I leave the custom scale text box out on purpose. It is a free text field, so it probably has the usual cut, copy and paste menu for its text, and replacing that would take something away. The combos are probably composite controls with an inner editor that receives the click, so the menu has to be set on the nested controls too. On the combos this replaces any text menu that an inner editor offers today, which seems acceptable for a choice from a list.

What was copied has to outlive the panel, since the source view is normally deselected before the target is opened. A static field per setting does that. The system clipboard is the other candidate, but it would need a text format and parsing for values that only mean something inside this program, and copying a scale would wipe whatever the user had there.

I store each copied setting as an action that takes a view model and writes the values into it. The locals it captures hold the values as they were at the moment of copying, so a later edit to the source does not alter what gets pasted. Taking the target as a parameter also matters for lifetime: the action refers neither to the panel nor to the source view model, so a static field does not keep a closed panel alive.

For scale, I copy only the half that is in effect. If the source uses a custom scale, pasting sets UseCustomScale to true and then CustomScale; otherwise it sets UseCustomScale to false and then Scale. The other half of the target stays as it was, so clearing the box later brings back the target's own preset. Copying both halves would silently replace a value that the user cannot see being used.

The order of those two writes is deliberate. By hand, the switch always comes first, because the matching editor is disabled until then. A view model might seed or ignore the custom value while the switch is off, and I have not checked that, so following the order the panel already imposes is the safer choice. The cost is that the view may pass briefly through its old custom value, and that undo may probably see two steps rather than one.

Take a source with UseCustomScale true and a custom scale of 1.5, and a target with the box clear and a preset of 1:1. Today the target changes only if the user checks its box and types 1.5. With the new menu, copying on the source and pasting on the target leaves UseCustomScale true and CustomScale 1.5, with Scale still at 1:1. Going the other way, a source on the 1:1 preset pasted into a view with a custom 1.5 gives UseCustomScale false and Scale 1:1, and the 1.5 stays stored but unused.

After a paste the controls must show the new values. The check box handler calls UpdateScaleControls itself after writing UseCustomScale, which suggests that a write to the view model should not be relied on to trigger a refresh. So paste pushes the values into the controls on its own account, with initializingControls set, or the change handlers would echo every assignment back. If the view model does notify as well, the controls are simply filled twice with the same values.

That push is what the refresh override does for these four controls, so I move those assignments into one method used by both. UpdateScaleControls belongs with them, because CheckedChanged returns early under the flag and the enabled states would otherwise be stale. In the refresh it now runs before the title control is set up instead of after. It reads only the check box and touches only the two scale editors, so the order relative to the title makes no difference.

The flag is set and cleared in a try/finally in the paste path, as in the refresh, so that a failing assignment cannot silence the handlers for good. The writes to the view model happen before the flag goes up, because they are real edits and any notification they cause should run as it does for an ordinary edit. The summary on the flag names the refresh as the only place that sets it, so that wording has to change.

Paste is enabled or disabled each time the menu opens, by checking whether something has been copied, because a copy made on another panel must show up on one that is already open. In PrimitiveDefaults mode the Scale group is hidden and its menu goes with it, while the rotation menu still works. Since the groups get moved into a host's navigation bar, I tie the disposal of each menu to an editor it serves, not to this panel, because the editor is what keeps the menu in use.

A test should pin down both scale directions from the example, including that the unused half of the target survives, and that changing the source after copying does not change what is pasted. It should also check that paste is disabled before any copy, that copying a rotation does not enable pasting a scale, and that after a paste the enabled states of the two scale editors match the check box. One open point is whether every kind of board view offers the same preset list; if not, a pasted preset could be missing from the target's combo, and that still has to be checked.

@@ -4,7 +4,8 @@
  * they are pushed into the controls while the initializingControls flag is set. The change
  * handlers check that flag, so only edits the user commits are written back to the view model. The
  * scale controls switch between the preset combo and the custom text box according to the
- * checkbox.
+ * checkbox. Context menus on the rotation and scale editors copy those settings from one board
+ * view and paste them into another.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties;
@@ -33,11 +34,23 @@
         private ICommandsService commandsService;
 
         /// <summary>
-        /// True only while OnViewModelPropertyValuesChanged is filling the controls; each change
-        /// handler returns early while it is set, so those assignments are not echoed back into the
-        /// view model.
+        /// True only while view-model values are being filled into the controls, on a refresh or
+        /// after a paste; each change handler returns early while it is set, so those assignments
+        /// are not echoed back into the view model.
         /// </summary>
         private bool initializingControls = false;
+
+        /// <summary>
+        /// Writes the most recently copied rotation into a view model; null until one is copied.
+        /// Static, so that a value copied on one panel can be pasted on another.
+        /// </summary>
+        private static Action<IBoardPropertiesViewModelBase> copiedRotationWriter;
+
+        /// <summary>
+        /// Writes the most recently copied scale, preset or custom, into a view model; null until
+        /// one is copied.
+        /// </summary>
+        private static Action<IBoardPropertiesViewModelBase> copiedScaleWriter;
 
         protected IBoardPropertiesViewModelBase ViewModel
         {
@@ -65,6 +78,8 @@
             // Runs after the controls exist; only PrimitiveDefaults mode changes anything, hiding
             // the whole Scale group.
             this.ApplyUiMode();
+
+            this.AttachCopyPasteMenus();
         }
 
         protected override void OnViewModelPropertyValuesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,10 +89,7 @@
             this.initializingControls = true;
             try
             {
-                this.scaleComboBox.PropertyValue = this.ViewModel.Scale;
-                this.useCustomScaleCheckBox.Checked = this.ViewModel.UseCustomScale;
-                this.customScaleTextBox.PropertyValue = this.ViewModel.CustomScale;
-                this.rotationComboBox.PropertyValue = this.ViewModel.Rotation;
+                this.ShowRotationAndScale();
 
                 // Imports are satisfied on the title control on every refresh, before its services
                 // and title object are set.
@@ -85,10 +97,6 @@
                 this.standardTitleControl1.CommandsService = this.commandsService;
                 this.standardTitleControl1.UnitsConversionsProvider = this.ViewModel.UnitConversionsProvider;
                 this.standardTitleControl1.TitleObject = this.ViewModel.Title;
-                // Needed here because the CheckedChanged handler returns early while the flag is
-                // set, so setting Checked at the top does not refresh the enabled states by
-                // itself.
-                this.UpdateScaleControls();
             }
             finally
             {
@@ -110,6 +118,91 @@
             if (this.ViewModel.UiMode == PropertiesEditingUiMode.PrimitiveDefaults)
             {
                 this.scaleNavBarGroup.Visible = false;
+            }
+        }
+
+        private void AttachCopyPasteMenus()
+        {
+            ContextMenuStrip rotationMenu = this.CreateCopyPasteMenu(this.rotationComboBox, "Copy Rotation", "Paste Rotation", this.CopyRotation, () => copiedRotationWriter);
+            AssignContextMenu(this.rotationComboBox, rotationMenu);
+
+            // The check box carries the scale menu too, because the combo is disabled while a
+            // custom scale is in use. The custom text box is left with its own text menu.
+            ContextMenuStrip scaleMenu = this.CreateCopyPasteMenu(this.useCustomScaleCheckBox, "Copy Scale", "Paste Scale", this.CopyScale, () => copiedScaleWriter);
+            AssignContextMenu(this.scaleComboBox, scaleMenu);
+            AssignContextMenu(this.useCustomScaleCheckBox, scaleMenu);
+        }
+
+        private ContextMenuStrip CreateCopyPasteMenu(Control owner, string copyText, string pasteText, Action copy, Func<Action<IBoardPropertiesViewModelBase>> getCopiedWriter)
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(copyText);
+            copyItem.Click += (sender, e) => copy();
+
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem(pasteText);
+            pasteItem.Click += (sender, e) => this.PasteIntoViewModel(getCopiedWriter());
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            // Checked on every opening, since the copy may have been made on another panel.
+            menu.Opening += (sender, e) => pasteItem.Enabled = getCopiedWriter() != null;
+            // Tied to the editor, which may be moved into the navigation bar of another panel.
+            owner.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private static void AssignContextMenu(Control control, ContextMenuStrip menu)
+        {
+            control.ContextMenuStrip = menu;
+            // Nested editors receive the click themselves, so they need the menu as well.
+            foreach (Control child in control.Controls)
+            {
+                AssignContextMenu(child, menu);
+            }
+        }
+
+        private void CopyRotation()
+        {
+            var rotation = this.ViewModel.Rotation;
+            copiedRotationWriter = target => target.Rotation = rotation;
+        }
+
+        private void CopyScale()
+        {
+            // Only the scale in effect is copied. The switch is written before the value, the same
+            // order in which a user has to operate the controls.
+            if (this.ViewModel.UseCustomScale)
+            {
+                var customScale = this.ViewModel.CustomScale;
+                copiedScaleWriter = target =>
+                {
+                    target.UseCustomScale = true;
+                    target.CustomScale = customScale;
+                };
+            }
+            else
+            {
+                var scale = this.ViewModel.Scale;
+                copiedScaleWriter = target =>
+                {
+                    target.UseCustomScale = false;
+                    target.Scale = scale;
+                };
+            }
+        }
+
+        private void PasteIntoViewModel(Action<IBoardPropertiesViewModelBase> writeCopiedValues)
+        {
+            writeCopiedValues(this.ViewModel);
+
+            this.initializingControls = true;
+            try
+            {
+                this.ShowRotationAndScale();
+            }
+            finally
+            {
+                this.initializingControls = false;
             }
         }
 
@@ -134,6 +227,21 @@
             this.customScaleTextBox.Enabled = useCustomScale;
         }
 
+        /// <summary>
+        /// Fills the rotation and scale controls from the view model. Callers set
+        /// initializingControls around it.
+        /// </summary>
+        private void ShowRotationAndScale()
+        {
+            this.scaleComboBox.PropertyValue = this.ViewModel.Scale;
+            this.useCustomScaleCheckBox.Checked = this.ViewModel.UseCustomScale;
+            this.customScaleTextBox.PropertyValue = this.ViewModel.CustomScale;
+            this.rotationComboBox.PropertyValue = this.ViewModel.Rotation;
+            // Needed here because the CheckedChanged handler returns early while the flag is set,
+            // so setting Checked above does not refresh the enabled states by itself.
+            this.UpdateScaleControls();
+        }
+
         private void ScaleComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
             if (this.initializingControls)
